When the bounding planes of a layered frame are corrected to the full frame thickness, the extra thickness is always split evenly between Front and Back. That is only right when the chosen layer sits in the middle of the frame. With sheathing on one side only, Front and Back both end up away from the real faces, so the exported frame has the right depth in the wrong place. Callers should be able to ask for each side to be corrected by what actually lies on that side. Anyone who does not ask must keep getting the even split.

When `_calculateThicnessByAllLAyers` is set, the present code computes one number, `correction`, as half the difference between `frame.CalculateThickness()` and the distance from `frameLayerM.PI` to `frameLayerM.PE`. It then moves both `bp.Back` and `bp.Front` by that number along their own normals. Nothing in that calculation asks where the other layers are. The total depth can be right while the position is wrong, because halving the difference assumes equal material on both sides of the chosen layer.

Take a chosen layer 0.3 thick with Front on its near face at y = 0, normal (0,-1,0), and Back at y = 0.3, normal (0,1,0). Add one sheathing layer of 0.02 in front of it, from y = -0.02 to y = 0, and let the frame thickness be 0.32. The present correction is 0.01, so Front lands at y = -0.01, inside the sheathing, and Back lands at y = 0.31, where there is no material. The wanted positions are -0.02 and 0.3.

The information for a better answer is already on the layers, since each has a `PI` and a `PE`. For a given bounding plane I can project the vector from its origin to each layer plane's origin onto its normal, and take the largest result. In the example the four layer planes give 0.02, 0, 0 and -0.3 against Front, so Front moves 0.02. Against Back they give -0.32, -0.3, -0.3 and 0, so Back stays at 0.3. With 0.1 of material on each side of the same layer, both methods give 0.1 per side, so symmetric frames come out the same.

I considered splitting the existing difference by a ratio, or letting the caller say which side gets it. Both would keep `CalculateThickness` as the only source of depth, but the caller would have to know the layer build-up of every frame, and a ratio fits only one build-up. Measuring from the planes needs no such knowledge. It also does not depend on which of `PI` and `PE` faces which way, because only the normal of the bounding plane decides what counts as outward.

This has to be opt-in. The even split decides exported positions today, and existing callers construct the provider with positional arguments. I therefore put `correctThicknessPerSide` last in the constructor with a default of false, after `removeBuiltInPlaceElements`, so those calls still compile and get the same planes. The new flag does nothing on its own: it is read only inside the block guarded by `_calculateThicnessByAllLAyers`, and the comment on the field should say so. Nobody turns it on yet; that is a separate decision for whoever constructs the provider.

A few edge cases matter. Some layers probably have no `PI` or `PE`, so null planes are filtered out before measuring, and if none remain the distance is 0 and the bounding plane stays where it is. The measurement uses origins, which is exact only when the layer planes are parallel to the bounding plane; that is probably always so for layers of one frame, and the even split relies on similar geometry. A negative distance is possible if every layer plane lies behind the bounding plane, and then the plane moves inward onto the outermost one, which is still the real face.

One difference needs checking before anyone enables the option. The per-side result spans from outermost plane to outermost plane, so it includes any gap between layers. Whether `CalculateThickness` counts such gaps the same way still has to be confirmed. The corner points do not change in either mode, because they are taken on `frameLayerM.PI` and not on the corrected Front.

Tests should pin the one-sided case above in both modes: -0.01 and 0.31 by default, -0.02 and 0.3 with the option on. A symmetric frame should give equal planes in both modes, and a frame with a layer lacking its planes should not throw when the option is on. A last case should set the new option while `calculateThicnessByAllLAyers` is false and check that Front and Back are not moved.

@@ -52,9 +52,15 @@
         private FrameAnalyzerConfiguration _frameAnalyzerConfig;
         /// <summary>
         /// When true, Front and Back are moved along their own normals by half the difference
-        /// between the frame's full thickness and the chosen layer's PI to PE distance.
+        /// between the frame's full thickness and the chosen layer's PI to PE distance, or to the
+        /// outermost layer plane on each side when _correctThicknessPerSide is also set.
         /// </summary>
         private bool _calculateThicnessByAllLAyers;
+        /// <summary>
+        /// Read only together with _calculateThicnessByAllLAyers. When true, Front and Back are
+        /// corrected separately, so a frame with layers on one side only keeps its real position.
+        /// </summary>
+        private bool _correctThicknessPerSide;
         /// <summary>
         /// Passed through to DefineBoundingPlanesByMainFrame and read nowhere else here.
         /// </summary>
@@ -73,7 +79,7 @@
         /// with EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE.
         /// </summary>
         private bool _removeBuiltInPlaceElements;
-        public ParsedFrameBoundingPlanesProvider(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, ICncFrameBoundaryFlipProvider cncFrameBoundaryFliper, bool calculateThicnessByAllLAyers, bool correctFrontAndBackDirections, HostType hostType, bool removeBuiltInPlaceElements = false)
+        public ParsedFrameBoundingPlanesProvider(DocumentContainer docH, FrameAnalyzerConfiguration frameAnalyzerConfig, ICncFrameBoundaryFlipProvider cncFrameBoundaryFliper, bool calculateThicnessByAllLAyers, bool correctFrontAndBackDirections, HostType hostType, bool removeBuiltInPlaceElements = false, bool correctThicknessPerSide = false)
         {
             _docH = docH;
             _frameAnalyzerConfig = frameAnalyzerConfig;
@@ -85,6 +91,7 @@
 
 
             _removeBuiltInPlaceElements = removeBuiltInPlaceElements;
+            _correctThicknessPerSide = correctThicknessPerSide;
         }
 
         /// <summary>
@@ -231,14 +238,25 @@
                             
                             if (_calculateThicnessByAllLAyers)
                             {
-                                // For example, a frame thickness of 0.5 and a PI to PE distance of
+                                // Split evenly, a frame thickness of 0.5 and a PI to PE distance of
                                 // 0.3 give a correction of 0.1, and each plane moves 0.1 along its
                                 // own normal. If the normals point away from each other, the gap
                                 // grows to 0.5. A thinner total gives a negative correction, which
                                 // moves the planes the other way.
-                                double correction = (frame.CalculateThickness() - frameLayerM.PI.DistanceTo(frameLayerM.PE)) / 2;
-                                bp.Back = PlaneUtils.NewPlane(bp.Back.Normal, bp.Back.Origin + bp.Back.Normal * correction);
-                                bp.Front = PlaneUtils.NewPlane(bp.Front.Normal, bp.Front.Origin + bp.Front.Normal * correction);
+                                double frontCorrection = (frame.CalculateThickness() - frameLayerM.PI.DistanceTo(frameLayerM.PE)) / 2;
+                                double backCorrection = frontCorrection;
+
+                                if (_correctThicknessPerSide)
+                                {
+                                    // The even split is right only when the chosen layer is in the
+                                    // middle of the frame; here each plane moves to the outermost
+                                    // layer plane on its own side.
+                                    frontCorrection = GetDistanceToOutermostLayerPlane(frame, bp.Front.Origin, bp.Front.Normal);
+                                    backCorrection = GetDistanceToOutermostLayerPlane(frame, bp.Back.Origin, bp.Back.Normal);
+                                }
+
+                                bp.Back = PlaneUtils.NewPlane(bp.Back.Normal, bp.Back.Origin + bp.Back.Normal * backCorrection);
+                                bp.Front = PlaneUtils.NewPlane(bp.Front.Normal, bp.Front.Origin + bp.Front.Normal * frontCorrection);
                             }
                             
                             // Corner points are taken on the layer's PI, not on the corrected
@@ -283,6 +301,20 @@
         }
 
         /// <summary>
+        /// Largest signed distance from origin, along normal, to the PI or PE of any layer of the
+        /// frame. Layers without planes are skipped; 0 when no layer has a plane.
+        /// </summary>
+        private double GetDistanceToOutermostLayerPlane(ICncFrame frame, XYZ origin, XYZ normal)
+        {
+            return frame.GetLayers()
+                .SelectMany(x => new[] { x.PI, x.PE })
+                .Where(x => x != null)
+                .Select(x => (x.Origin - origin).DotProduct(normal))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Search order: first a main layer with main elements. If none, walls and floors take the
         /// first layer of any kind with main elements and return it even when null. Other hosts try
         /// a main layer with excluded elements, then a main layer with parts. Null when nothing
